Rank and castle-level upgrades only answer yes or no. When an upgrade is refused, the client cannot tell the player why. The level might already be at the maximum, or the player might lack fights, money, gold or upgrade items, and there is no way to say how much is missing. `CanUpgradeRank` also ignores the gold payment path. The same requirement checks are written twice, once in the "can" methods and once in the upgrade methods, so they can drift apart. I want one query per upgrade kind and payment method that reports the first unmet requirement and the shortfall. The existing methods must behave exactly as they do today.

Today `CanUpgradeRank` folds three things into one boolean expression: the rank bound, the fight count against `upgradeFight`, and money against `upgradeMoney` of the row at `rank + 1`. `UpgradeRank` repeats the bound check and the same fight and money checks. It also adds a separate gold branch that compares `gold` with `upgradeGold`. The castle side has the same shape. `CanUpgradeLevel` checks the level bound, then `upgradeMoney`, then the item count at `items[upgradeItemType - 1]`. `UpgradeLevel` repeats those checks and adds its own gold branch.

Two weaknesses follow. First, every answer is a bare bool, so a screen that offers an upgrade button can only grey it out. It cannot say "10 more fights" or "300 more gold" or "level already at maximum" without recomputing the rules from the static tables itself. That would be a third copy of the same logic, living outside this class. Second, there are already two copies inside the class. If someone changes the order of checks or adds a requirement in `UpgradeRank`, `CanUpgradeRank` will quietly disagree. Also, there is no way at all to ask in advance whether a gold upgrade would succeed.

My plan is a small public enum next to the classes. It names the outcome of an upgrade check: Ok, MaxReached, NotEnoughFights, NotEnoughMoney, NotEnoughGold and NotEnoughItems. Alongside it, two query methods on `UserInfo`, one for rank and one for castle level. Each takes the same `bUseGold` flag that the upgrade methods take, returns the first failing requirement, and returns the shortfall through an out parameter. I use an out int rather than a result class, because the file keeps to plain types. It also avoids adding another type that callers would have to construct or inspect. The shortfall is 0 for Ok and for MaxReached, since there is nothing to buy toward in either case.

I considered keeping `CanUpgradeRank` and `CanUpgradeLevel` as they are and only adding the new queries. That would leave three copies of each rule. The better fit is to make the new queries the single source of truth. `CanUpgradeRank()` becomes "the money-path check returns Ok", and `CanUpgradeLevel()` the same. The upgrade methods then call the query with their own `bUseGold`, return false unless it says Ok, and afterwards only apply the cost and increment. The bool-returning methods keep their names and signatures. Existing calls keep working unchanged: the server calling `UpgradeLevel`/`UpgradeRank` with a gold flag, and the test that asserts `CanUpgradeRank()` is true.

Preserving behaviour exactly is the main constraint, so the order of checks matters. In the rank money path, the original `&&` evaluates fights before money, so the query reports NotEnoughFights before NotEnoughMoney. In the castle money path, money comes before items. Keeping that order also keeps the `items` indexing behind the money check, as the short-circuit did before. If `upgradeItemType` were ever out of range, the original code would throw only when money sufficed, and the new code does the same. The gold paths need only gold, for both rank and level, which matches the existing doc comment that gold skips the fight-count and money requirements.

The bound checks become early returns of MaxReached: `rank >= Const.maxRank - 1` and `level >= Const.maxLevel - 1`. These are the exact negations of the original `<` conditions. They still run before any `rank + 1` or `level + 1` table access, so the index stays inside the tables. The existing comment explaining that ordering moves into the rank query, and I reword it so it stays true there. The 1-based `upgradeItemType` comment moves to the castle query, where the indexing now happens.

The upgrade methods still reset `deltaGold` and `deltaMoney` before anything else. A refused call therefore still reports zero deltas, including a refusal because the maximum is reached. On success they set exactly the same delta and apply it the same way. Gold is reduced by `upgradeGold` on the gold path. Otherwise money is reduced by `upgradeMoney`, and for castles `upgradeItemCount` items are consumed from the 1-based item slot. Then the rank or level is incremented. After the query returns Ok, the rank or level has not changed, so re-reading the `rank + 1` or `level + 1` row gives the same row the query inspected.

In the rank query I hold the row in a `var` local, because the element type of `StaticData.rankInfo` is never written out in this class. The castle side already names `CastleInfo`, so I keep that. For the out parameter I declare the local first and then pass it with out, instead of an inline declaration, in case the project builds with an older compiler. The file uses nothing newer than auto-properties and optional parameters.

Here is a worked rank example with hypothetical table values. Suppose rank is 2, the row for rank 3 has `upgradeFight` 50, `upgradeMoney` 1000 and `upgradeGold` 20, and the player has win 30, lose 10, money 5000 and gold 5. Today `CanUpgradeRank()` is false, and `UpgradeRank(true)` and `UpgradeRank(false)` both return false with zero deltas. Nothing says why. With the new query, the money path returns NotEnoughFights with missing 10 (50 minus 40). The gold path returns NotEnoughGold with missing 15. `CanUpgradeRank()` and both `UpgradeRank` calls return the same false as before.

Here is a castle example, also with hypothetical values. Say level is 0 and the row for level 1 needs money 2000, item type 3 and item count 4. The player has money 2500 and `items[2]` is 1. Today `CanUpgradeLevel()` is false. The new query's money path returns NotEnoughItems with missing 3. If money were 1500 instead, it would report NotEnoughMoney with missing 500 and never look at the items, just as the original short-circuit never did. At level `Const.maxLevel - 1`, both paths report MaxReached with missing 0.

Edge cases: a shortfall is always positive when reported, because it is computed only on the branch where the requirement is strictly greater than what the player has. The fight shortfall uses win plus lose, the same sum that was compared before. Nothing here touches serialization, so the stream layout, the quest logic and the protocol stay exactly as they were. `Gold2Money` and `BuyTool` already expose their own validity checks and are not upgrades, so I leave them out of this change.

Tests should pin both directions. For each of the four failure reasons and for MaxReached, a test should construct a `UserInfo` with values just below and at the requirement, then assert the enum value and the exact shortfall. It should also pin the check order: a user short on both fights and money must get NotEnoughFights, and a castle user short on both money and items must get NotEnoughMoney. Equivalence tests should confirm that `CanUpgradeRank()` equals "money-path query is Ok", that a refused `UpgradeRank`/`UpgradeLevel` leaves rank, level, gold, money and items untouched and both deltas at zero, and that a successful one moves them by exactly the table costs.

I also add a short doc comment to each "can" method stating that it covers the money path only. That was true before and is now explicit, since the gold question has its own answer. The enum's doc comment states that every non-Ok value names the first unmet requirement, so UI code knows it may show one hint at a time.

@@ -59,6 +59,20 @@
             level = br.ReadByte();
             rank = br.ReadByte();
         }
+    }
+
+    /// <summary>
+    /// Outcome of checking a rank or castle-level upgrade. Ok means the upgrade would succeed
+    /// right now; every other value names the first requirement that is not met.
+    /// </summary>
+    public enum UpgradeCheck
+    {
+        Ok,
+        MaxReached,
+        NotEnoughFights,
+        NotEnoughMoney,
+        NotEnoughGold,
+        NotEnoughItems,
     }
 
     /// <summary>
@@ -425,15 +439,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports whether the rank can be raised by one and, if not, which requirement fails
+        /// first and by how much. Paying with gold needs only gold; paying with money needs the
+        /// fight count first and then the money. missing is 0 for Ok and MaxReached. Example: 40
+        /// fights played against an upgradeFight of 50 gives NotEnoughFights with missing 10.
+        /// </summary>
+        public UpgradeCheck CheckUpgradeRank(bool bUseGold, out int missing)
+        {
+            missing = 0;
+            // The bound check comes first, so the rank + 1 index below stays inside the table.
+            if (rank >= Const.maxRank - 1)
+            {
+                return UpgradeCheck.MaxReached;
+            }
+            // The row for rank + 1 holds the cost of reaching the next rank.
+            var nextRankInfo = StaticData.rankInfo[rank + 1];
+            if (bUseGold)
+            {
+                if (gold < nextRankInfo.upgradeGold)
+                {
+                    missing = nextRankInfo.upgradeGold - gold;
+                    return UpgradeCheck.NotEnoughGold;
+                }
+                return UpgradeCheck.Ok;
+            }
+            if (win + lose < nextRankInfo.upgradeFight)
+            {
+                missing = nextRankInfo.upgradeFight - (win + lose);
+                return UpgradeCheck.NotEnoughFights;
+            }
+            if (money < nextRankInfo.upgradeMoney)
+            {
+                missing = nextRankInfo.upgradeMoney - money;
+                return UpgradeCheck.NotEnoughMoney;
+            }
+            return UpgradeCheck.Ok;
+        }
+
+        /// <summary>
+        /// True when the rank can be raised by paying with money. The gold path is covered by
+        /// CheckUpgradeRank(true, ...).
+        /// </summary>
         public bool CanUpgradeRank()
         {
-            // The row for rank + 1 holds the cost of reaching the next rank. The rank bound check
-            // comes first, so that index stays inside the table.
-            if (rank < Const.maxRank - 1 && win + lose >= StaticData.rankInfo[rank + 1].upgradeFight && money >= StaticData.rankInfo[rank + 1].upgradeMoney)
-            {
-                return true;
-            }
-            return false;
+            int missing;
+            return CheckUpgradeRank(false, out missing) == UpgradeCheck.Ok;
         }
 
         /// <summary>
@@ -444,73 +495,95 @@
         {
             deltaGold = 0;
             deltaMoney = 0;
-            if (rank < Const.maxRank - 1)
-            {
-                if (bUseGold)
-                {
-                    if (gold >= StaticData.rankInfo[rank + 1].upgradeGold)
-                    {
-                        deltaGold = -StaticData.rankInfo[rank + 1].upgradeGold;
-                        gold += deltaGold;
-                        ++rank;
-                        return true;
-                    }
-                }
-                else if (win + lose >= StaticData.rankInfo[rank + 1].upgradeFight && money >= StaticData.rankInfo[rank + 1].upgradeMoney)
-                {
-                    deltaMoney = -StaticData.rankInfo[rank + 1].upgradeMoney;
-                    money += deltaMoney;
-                    ++rank;
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            int missing;
+            if (CheckUpgradeRank(bUseGold, out missing) != UpgradeCheck.Ok)
+            {
+                return false;
+            }
+            if (bUseGold)
+            {
+                deltaGold = -StaticData.rankInfo[rank + 1].upgradeGold;
+                gold += deltaGold;
+            }
+            else
+            {
+                deltaMoney = -StaticData.rankInfo[rank + 1].upgradeMoney;
+                money += deltaMoney;
+            }
+            ++rank;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the castle level can be raised by one and, if not, which requirement
+        /// fails first and by how much. Paying with gold needs only gold; paying with money needs
+        /// the money first and then the upgrade items. missing is 0 for Ok and MaxReached.
+        /// </summary>
+        public UpgradeCheck CheckUpgradeLevel(bool bUseGold, out int missing)
+        {
+            missing = 0;
+            if (level >= Const.maxLevel - 1)
+            {
+                return UpgradeCheck.MaxReached;
+            }
+            CastleInfo nextCastleInfo = StaticData.castleInfo[level + 1];
+            if (bUseGold)
+            {
+                if (gold < nextCastleInfo.upgradeGold)
+                {
+                    missing = nextCastleInfo.upgradeGold - gold;
+                    return UpgradeCheck.NotEnoughGold;
+                }
+                return UpgradeCheck.Ok;
+            }
+            if (money < nextCastleInfo.upgradeMoney)
+            {
+                missing = nextCastleInfo.upgradeMoney - money;
+                return UpgradeCheck.NotEnoughMoney;
+            }
+            // upgradeItemType is 1-based: type 1 uses items[0].
+            int itemIdx = nextCastleInfo.upgradeItemType - 1;
+            if (items[itemIdx] < nextCastleInfo.upgradeItemCount)
+            {
+                missing = nextCastleInfo.upgradeItemCount - items[itemIdx];
+                return UpgradeCheck.NotEnoughItems;
+            }
+            return UpgradeCheck.Ok;
+        }
+
+        /// <summary>
+        /// True when the castle level can be raised by paying with money and items. The gold path
+        /// is covered by CheckUpgradeLevel(true, ...).
+        /// </summary>
         public bool CanUpgradeLevel()
         {
-            if (level < Const.maxLevel - 1)
-            {
-                CastleInfo nextCastleInfo = StaticData.castleInfo[level + 1];
-                // upgradeItemType is 1-based: type 1 uses items[0].
-                if (money >= nextCastleInfo.upgradeMoney && items[nextCastleInfo.upgradeItemType - 1] >= nextCastleInfo.upgradeItemCount)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int missing;
+            return CheckUpgradeLevel(false, out missing) == UpgradeCheck.Ok;
         }
 
         public bool UpgradeLevel(bool bUseGold)
         {
             deltaGold = 0;
             deltaMoney = 0;
-            if (level < Const.maxLevel - 1)
-            {
-                if (bUseGold)
-                {
-                    if (gold >= StaticData.castleInfo[level + 1].upgradeGold)
-                    {
-                        deltaGold = -StaticData.castleInfo[level + 1].upgradeGold;
-                        gold += deltaGold;
-                        ++level;
-                        return true;
-                    }
-                }
-                else
-                {
-                    CastleInfo nextCastleInfo = StaticData.castleInfo[level + 1];
-                    if (money >= nextCastleInfo.upgradeMoney && items[nextCastleInfo.upgradeItemType - 1] >= nextCastleInfo.upgradeItemCount)
-                    {
-                        deltaMoney = -nextCastleInfo.upgradeMoney;
-                        money += deltaMoney;
-                        items[nextCastleInfo.upgradeItemType - 1] -= nextCastleInfo.upgradeItemCount;
-                        ++level;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int missing;
+            if (CheckUpgradeLevel(bUseGold, out missing) != UpgradeCheck.Ok)
+            {
+                return false;
+            }
+            CastleInfo nextCastleInfo = StaticData.castleInfo[level + 1];
+            if (bUseGold)
+            {
+                deltaGold = -nextCastleInfo.upgradeGold;
+                gold += deltaGold;
+            }
+            else
+            {
+                deltaMoney = -nextCastleInfo.upgradeMoney;
+                money += deltaMoney;
+                items[nextCastleInfo.upgradeItemType - 1] -= nextCastleInfo.upgradeItemCount;
+            }
+            ++level;
+            return true;
         }
 
         /// <summary>
